Right now, whichever tenant has the lowest Id counts as the system tenant, so ordinary tenant maintenance can quietly hand that role to a different tenant. If a new tenant's Id sorts before the current system tenant's, the new tenant takes over. If the system tenant is deleted while others remain, the next-lowest tenant takes over. Either way, everything that relies on the system tenant starts acting on a different tenant with no warning. Adding and deleting tenants should refuse changes that would move the role, and report that through their existing true/false result.

The repository has no explicit marker for the system tenant. GetSystemTenant orders the table by Id ascending and takes the first row, and HasSystemTenant is just a null check on that result. So the system role comes from whatever data happens to be in the table. Two other methods can change which row comes first. Add inserts any tenant without looking at its Id. Delete runs ExecuteDeleteAsync on the matching rows without checking whether one of them is the current system tenant. Neither returns anything different when the role moves, so a caller cannot tell.

Here is a concrete case. Say the table holds "t-100" and "t-200", so GetSystemTenant returns "t-100". Today Add with Id "t-050" saves one row and returns true, and from then on GetSystemTenant returns "t-050". Also today, Delete("t-100") removes one row and returns true, and GetSystemTenant then returns "t-200". After the change, both calls return false and leave the table as it was, so "t-100" stays the system tenant. Delete("t-200") and Add("t-300") behave as before and return true.

I want to keep the lowest-Id rule rather than replace it. A dedicated flag column or a configured system Id would be cleaner, but that changes the stored schema or adds a setting that existing databases and deployments depend on. The repository can protect the rule it already uses. Both methods already return bool, where false means "nothing changed", so a refused change fits that contract and needs no new exception type. Callers that check the result already treat false as "didn't happen".

All comparisons must run in the database. OrderBy(t => t.Id) is translated to SQL, so "lowest" follows the database collation and not .NET ordinal ordering. If Add compared Ids in C#, a case-insensitive or culture-aware collation could disagree with GetSystemTenant. So in Add I use string.Compare(t.Id, newId) <= 0 inside an AnyAsync query, which EF Core translates to a collation-aware comparison. The rule is: refuse the insert when the table already has tenants and none of them has an Id less than or equal to the new one. I chose <= on purpose. If the new Id equals an existing Id, the check passes and SaveChangesAsync fails on the duplicate key as it does now, so that failure still raises the same exception. When the table is empty, the first tenant is always accepted and becomes the system tenant, which is presumably how bootstrap code creates it.

In Delete I take the same care with equality. Where(x => x.Id == id) matches rows using database semantics, so a C# comparison of id against the system Id could miss a case-only difference that the delete would still hit. Instead I load the current system Id with a small private query that selects only the Id in the same ascending order. Then I ask the database whether a row matches both id and that system Id. If it does, and some other row does not match id, the delete would promote that other row, so I return false without running ExecuteDeleteAsync. If the system tenant is the only tenant, the delete still goes through and HasSystemTenant becomes false. That matches an empty table and keeps a full teardown possible.

The doc comments need updating. The header comment and the summary on HasSystemTenant describe the lowest-Id rule, and they should now also say that Add and Delete keep the role from moving. The summary still correctly says HasSystemTenant is true whenever any tenant exists, and I keep that. I also need to fix the Delete comment. It now has a refusal path that returns false even though the id exists, so "an unknown id yields false" is no longer the only false case. The new private helper gets its own short summary explaining why ordering happens in the database.

One edge case remains. The checks and the write are separate round trips on the same context, with no explicit transaction. Two concurrent Adds, or an Add racing a Delete, could each pass the check against a state the other is about to change. Tenant provisioning is probably an administrative operation and unlikely to run concurrently, so I accept that window rather than introduce serializable transactions that would behave differently across providers. A null tenant Id is probably rejected by the model before it reaches this method. If it did get through while the table already has tenants, the comparison query would match nothing and Add would return false instead of failing later in SaveChangesAsync.

Nothing else needs to change. GetSystemTenant, GetById, GetByName, GetAll and Update stay the same. Update cannot change the key, so it cannot move the role. The registration through AddTraced with ITenantRepository is unaffected because no public signature changes.

The class has no unit tests, so this should be checked with integration tests against a real database. Add with an Id below the system tenant returns false and leaves the row count unchanged. Add with a higher Id succeeds. Add into an empty table succeeds and the new tenant becomes the system tenant. Delete of the system tenant with another tenant present returns false and both rows remain. Delete of the system tenant when it is the only row succeeds. Deleting a non-system tenant, or an unknown id, behaves exactly as before. On a case-insensitive collation, a test should also confirm that a differently cased system Id is still refused.

@@ -2,7 +2,8 @@
  * Reads and writes tenant rows through a cross-tenant Entity Framework Core context, creating and
  * disposing a fresh context in each method. Reads use no tracking, so returned tenants are
  * detached and must be handed back to Update to persist edits. The system tenant is simply the
- * tenant with the lowest Id, and HasSystemTenant builds on that lookup.
+ * tenant with the lowest Id, and HasSystemTenant builds on that lookup. Add and Delete refuse
+ * (returning false) any change that would move that role to a different tenant.
  */
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
@@ -15,7 +16,9 @@
 {
     /// <summary>
     /// GetSystemTenant takes the lowest-Id row of the whole table, so this is true whenever any
-    /// tenant exists at all.
+    /// tenant exists at all. Add and Delete do not let the role pass to another tenant, so while
+    /// this is true it keeps referring to the same tenant; it only turns false again when the
+    /// last remaining tenant is deleted.
     /// </summary>
     public async Task<bool> HasSystemTenant(CancellationToken cancellationToken = default)
     {
@@ -27,6 +30,15 @@
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
         // Ascending order picks the lowest Id; with no tenants the result is null.
         return await context.Tenants.AsNoTracking().OrderBy(t => t.Id).FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Id of the tenant currently holding the system role, or null when there are no tenants.
+    /// Ordering runs in the database, so it follows the same collation as GetSystemTenant.
+    /// </summary>
+    private static Task<string?> GetSystemTenantId(CrossTenantCommonDbContext context, CancellationToken cancellationToken)
+    {
+        return context.Tenants.AsNoTracking().OrderBy(t => t.Id).Select(t => (string?)t.Id).FirstOrDefaultAsync(cancellationToken);
     }
 
     public async Task<Tenant?> GetById(string id, CancellationToken cancellationToken = default)
@@ -62,6 +74,16 @@
     public async Task<bool> Add(Tenant tenant, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // A tenant whose Id sorts before every existing Id would silently become the system
+        // tenant, so it is refused and false is returned. The comparison runs in the database to
+        // match the ordering GetSystemTenant uses. The first tenant in an empty table is always
+        // accepted; an Id equal to an existing one still reaches SaveChangesAsync as before.
+        var newId = tenant.Id;
+        var hasTenants = await context.Tenants.AnyAsync(cancellationToken);
+        if (hasTenants && !await context.Tenants.AnyAsync(t => string.Compare(t.Id, newId) <= 0, cancellationToken))
+        {
+            return false;
+        }
         context.Tenants.Add(tenant);
         var changed = await context.SaveChangesAsync(cancellationToken);
         return changed > 0;
@@ -70,9 +92,20 @@
     public async Task<bool> Delete(string id, CancellationToken cancellationToken = default)
     {
         await using var context = await contextFactory.CreateDbContextAsync(cancellationToken);
+        // Deleting the system tenant while other tenants exist would hand the role to the next
+        // lowest Id, so that delete is refused and false is returned. Matching is done in the
+        // database so it uses the same comparison as the delete itself. Deleting the only
+        // remaining tenant is still allowed.
+        var systemTenantId = await GetSystemTenantId(context, cancellationToken);
+        var targetsSystemTenant = systemTenantId is not null
+            && await context.Tenants.AnyAsync(x => x.Id == id && x.Id == systemTenantId, cancellationToken);
+        if (targetsSystemTenant && await context.Tenants.AnyAsync(x => x.Id != id, cancellationToken))
+        {
+            return false;
+        }
         // ExecuteDeleteAsync sends the delete straight to the database without loading or tracking
-        // the tenant, so no SaveChangesAsync is needed; an unknown id deletes nothing and yields
-        // false.
+        // the tenant, so no SaveChangesAsync is needed; an unknown id deletes nothing and also
+        // yields false.
         var deletedCount = await context.Tenants.Where(x => x.Id == id).ExecuteDeleteAsync(cancellationToken);
         return deletedCount > 0;
     }
